Range bounds for inspector fields can only be continuous today. Many settings make sense only in fixed increments, such as whole numbers or quarter units, and there is no way to say so on the field itself. Every drawer or script that honours the bounds also has to work out its own clamping, including the case where Min and Max are given the wrong way round, which is allowed. The range attribute should accept an optional increment. It should also offer one shared way to turn a raw value into a valid one, with the upper bound still reachable.

RangeExAttribute holds two floats, Min and Max, plus an optional Tooltip. Its constructors copy what they are given, and the class comment says plainly that the bounds are not checked against each other. Nothing in the class says what a value inside the range looks like, and nothing turns a raw value into a valid one. Any drawer that honours the attribute has to repeat the clamp logic itself. It also has to decide for itself what happens when Min is greater than Max. The comment's phrase "inclusive-looking" shows that even the attribute is vague about whether the bounds belong to the range.

The gap I want to close is increments. A field for a count, or a setting that only makes sense in halves, cannot say so today. The attribute carries no step, so a drawer has nothing to read. I will add a public float Step to the attribute, documented as the increment values snap to, counted from the lower bound. Zero or less means continuous. The field defaults to 0, so every use of the two- and three-argument constructors keeps today's continuous behaviour without any change to those bodies. I will only add summaries to them saying that Step stays 0.

For declaring it, I add a (min, max, step) constructor and a (min, max, step, tooltip) constructor. The short one chains to the long one with a null tooltip. That is the same pattern LabelAttribute already uses for its text-only constructor. Overload resolution stays clean. The existing (min, max, string) form still wins for a string literal third argument. An integer or float-suffixed third argument, such as the integer literal 1 or 0.5f, converts to float and picks the step form. Attribute arguments of float and string are both legal in C#, so these work in square brackets.

The second half is a method, Apply(float value), which returns the value clamped and snapped. I put it on the attribute and not in a drawer. The attribute is the one thing every consumer already has in hand, and the rules for Step only make sense next to the field that defines them. A separate static helper is another option, but it would force callers to pass Min, Max and Step back in by hand.

Apply first orders the bounds. Because the class allows Min and Max in either order, it takes lower as Mathf.Min(Min, Max) and upper as Mathf.Max(Min, Max). That way an attribute written as RangeEx(10, 0) still clamps sensibly and does not hand Mathf.Clamp an inverted interval. The class summary gets updated to say this. The bounds are still stored as given and not checked, but Apply uses the smaller one as lower and the larger one as upper. I also drop "inclusive-looking": the clamp now makes both ends inclusive.

After clamping, if Step is not greater than 0, Apply returns the clamped value unchanged. Otherwise it snaps relative to lower: lower plus Mathf.Round of (value − lower) / Step, times Step. I count from lower and not from zero so that a range like 1 to 4 with step 1.5 yields 1, 2.5 and 4, not 0, 1.5 and 3. Mathf.Round sends exact halves to the even neighbour, so a value exactly between two steps goes to the even multiple. That is consistent, and I don't think it needs special handling here.

The awkward case is a range that is not a whole number of steps. Take Min 0, Max 1, Step 0.3. Plain rounding of 1 gives 3.33 steps, which rounds to 3, so 0.9. The declared maximum would be unreachable. So after snapping I compare distances. If the clamped value is closer to upper than to the snapped value, Apply returns upper. Otherwise it returns the snapped value, capped at upper. For value 1 the distance to upper is 0 and the distance to 0.9 is 0.1, so the result is 1. For 0.97 the distances are 0.03 and 0.07, so the result is 1. For 0.94 they are 0.06 and 0.04, so the result is 0.9. Rounding up past upper, for example 0.99 with a step that would overshoot, is already caught by the distance comparison, so the cap with Mathf.Min(snapped, upper) does not change the result there.

A worked example shows the change from the present code. With RangeEx(0, 10, 2.5f) today, the third argument is a float and no (float, float, float) constructor exists, so that declaration does not compile. A user has to fall back to RangeEx(0, 10) and gets no snapping at all. With the new lines it compiles with Step 2.5. Apply(3.4) clamps to 3.4, computes 3.4 / 2.5 = 1.36, rounds to 1 and returns 2.5. Apply(9.9) gives 3.96, rounds to 4, so snapped is 10. The distance to upper is 0.1, which is not less than the distance to snapped, also 0.1, so Min(10, 10) returns 10. Apply(−3) clamps to 0 and snaps to 0. On a plain RangeEx(0, 10), Apply(12) simply returns 10, and Apply(4.2) returns 4.2 because Step is 0.

Nothing that callers pass today changes meaning. The existing constructors keep their signatures and bodies, Min, Max and Tooltip keep their names, and the new members are purely additive. Drawers that do not call Apply behave exactly as before. Those that want snapping can read Step or call Apply. Mathf is already available through the UnityEngine import the file uses for PropertyAttribute, so no new import is needed. PositiveAttribute and LabelAttribute are untouched, because the increment is a property of a bounded range and means nothing for them.

A test should pin down several behaviours. With Step 0 Apply only clamps, and swapped bounds give the same results as ordered ones. Snapping counts from the lower bound, not from zero. The upper bound stays reachable when the span is not a multiple of Step, as in the 0–1 range with step 0.3 returning 1 for inputs 1 and 0.97 but 0.9 for 0.94. A negative Step acts as continuous. It is also worth checking that a string third argument still picks the tooltip constructor and leaves Step at 0.

@@ -26,8 +26,9 @@
 	
 	
 	/// <summary>
-	/// Holds inclusive-looking Min and Max bounds for an inspector field. The bounds are stored as
-	/// given and are not checked against each other.
+	/// Holds inclusive Min and Max bounds for an inspector field, optionally with a Step that values snap to.
+	/// The bounds are stored as given and are not checked against each other; Apply() uses the smaller
+	/// one as lower and the larger one as upper bound.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
 	public class RangeExAttribute : PropertyAttribute {
@@ -43,8 +44,15 @@
 		/// maximum value
 		/// </summary>
 		public float Max;
+		/// <summary>
+		/// Increment that Apply() snaps values to, counted from the lower bound. 0 or less means no snapping.
+		/// </summary>
+		public float Step;
 		
 		
+		/// <summary>
+		/// Creates a continuous range; Step stays 0.
+		/// </summary>
 		public RangeExAttribute(float min, float max)
 		{
 			Min = min;
@@ -52,7 +60,7 @@
 			
 		}
 		/// <summary>
-		/// Same as the two-argument form, plus a tooltip.
+		/// Same as the two-argument form, plus a tooltip. Step stays 0.
 		/// </summary>
 		public RangeExAttribute(float min, float max, string tooltip)
 		{
@@ -61,6 +69,40 @@
 			Tooltip = tooltip;
 			
 		}		
+		/// <summary>
+		/// Creates a range whose values snap to multiples of step, counted from the lower bound.
+		/// </summary>
+		public RangeExAttribute(float min, float max, float step)
+			: this(min, max, step, null)
+		{
+		}
+		/// <summary>
+		/// Same as the three-argument step form, plus a tooltip.
+		/// </summary>
+		public RangeExAttribute(float min, float max, float step, string tooltip)
+		{
+			Min = min;
+			Max = max;
+			Step = step;
+			Tooltip = tooltip;
+		}
+		
+		/// <summary>
+		/// Clamps value into the range and, if Step is greater than 0, snaps it to the nearest step.
+		/// The upper bound stays reachable even if the range is not a whole number of steps.
+		/// </summary>
+		public float Apply(float value)
+		{
+			float lower = Mathf.Min(Min, Max);
+			float upper = Mathf.Max(Min, Max);
+			value = Mathf.Clamp(value, lower, upper);
+			if (Step <= 0)
+				return value;
+			float snapped = lower + Mathf.Round((value - lower) / Step) * Step;
+			if (upper - value < Mathf.Abs(value - snapped))
+				return upper;
+			return Mathf.Min(snapped, upper);
+		}
 	}
 
     [AttributeUsage(AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
